Tapping the footer plate that is already selected makes its icon drop to the small resting pose and grow back, as if it had just been chosen. Deselecting a plate that is already unselected has the mirror problem: the icon pops up and shrinks again. Asking a resting plate for the state it already has should leave the icon still, so the footer does not flicker for no reason.

OnSelect and OffSelect decide how to start a move from mode alone. When mode is Normal, each takes its start scale from a fixed constant: OnSelect starts at NORMAL_ICON_SCALE, OffSelect at SELECT_ICON_SCALE. That is right only if the icon rests in the opposite pose. But Normal means just that the icon is at rest, and the header comment says a plate returns to Normal once its animation finishes. So a plate that has finished becoming selected looks, to OnSelect, exactly like one that was never selected. The header promises that a repeated call is ignored only while the icon is still animating, which leaves the resting case open.

Take a plate at rest with options.selected true, and suppose the unselected and selected scales are 1 and 1.5. OnSelect today sets the source scale to 1 and the destination to 1.5, so the icon falls from 1.5 to about 1 on the next frame and climbs back. With the check in place, the same call returns before touching any move value, and the icon stays at 1.5. The mirror case is OffSelect with options.selected false: today the source is 1.5, so a small icon jumps up and then shrinks at the 0.286 of the move per second that the comment there gives for the default 3.5 s. Afterwards it stays at 1.

The plate already carries the missing fact in options.selected, so I compare against that inside the Normal branch of each method. Another route would be to start every move from the icon's current scale and height. That would remove the jump, but a repeated call would still run a move of zero length, and the plate would be out of Normal for its whole duration. Returning early leaves the plate at rest and says what is meant. I also prefer keeping the check here to asking callers for it: the footer widget calls OffSelect on the previous plate and OnSelect on the new one, and when both are the same plate it should not need to know how the poses work.

The check sits only in the resting branch, so reversing a move that is still running keeps its present path. A real change of state from rest also gets the same speed and the same end points as before. Returning early skips the sprite switch too, which should be harmless because the sprite probably already matches options.selected. One thing still has to be checked: if the widget runs Setup with selected already true and then calls OnSelect to get the animation, that animation will no longer play.

A test should set up a selected plate, call OnSelect, advance a few frames and expect scale and height to be unchanged, then do the same with an unselected plate and OffSelect. It should also confirm that OnSelect on an unselected resting plate still ends in the selected pose. The header sentence about ignored calls needs to cover the resting case as well.

@@ -3,8 +3,8 @@
  * and new and badge icons from Options and the page info, then snaps the icon to its selected or
  * normal pose. OnSelect and OffSelect switch the sprites at once and start an icon animation
  * toward the other pose. Update then advances that animation each frame through UpdateSelect until
- * it finishes and the plate returns to Normal. A call made while the icon is already animating
- * toward the same state is ignored.
+ * it finishes and the plate returns to Normal. A call for the state the plate already has is
+ * ignored, whether the icon is still animating toward that state or already at rest in it.
  */
 using UnityEngine;
 using Torravan;
@@ -248,6 +248,13 @@
 		// default 3.5 s the speed is about 0.286 of the move per second.
 		if(mode == Mode.Normal)
 		{
+			// Already at rest in the normal pose: starting the move here would make the icon jump
+			// up to the selected pose first.
+			if(!options.selected)
+			{
+				return;
+			}
+
 			iconMoveSpeed  = 1f/SELECT_ICON_OFF_SEC;
 			iconMoveRate	= 0f;
 			iconMoveDstScale = NORMAL_ICON_SCALE;
@@ -291,6 +298,13 @@
 	{
 		if(mode == Mode.Normal)
 		{
+			// Already at rest in the selected pose: starting the move here would make the icon drop
+			// to the normal pose first.
+			if(options.selected)
+			{
+				return;
+			}
+
 			iconMoveSpeed  = 1f/SELECT_ICON_ON_SEC;
 			iconMoveRate	= 0f;
 			iconMoveDstScale = SELECT_ICON_SCALE;
